A package's removal cannot be called back or corrected once its status has been set to read. If the status later becomes unread, the old removal still goes ahead. If a new removal time arrives during the fade, the package is deleted anyway. A repeated read status during the fade can queue a second removal, and an item collected mid-fade leaves the wrong parcel fading. The latest status should always win: unread cancels removal and a new time replaces the old one, both restoring full visibility; an identical time lets the fade finish once; the fade follows the parcel being shown.

SetPackageStatus stores both states, and only when the package is read does it touch the timer: it stops whatever is running and asks for a removal at willRemoveAt. When that time comes, the callback puts Disappear into the TraitCoroutineQ. From then on nothing connects the removal to the status that caused it. The timer can be stopped, but a Disappear that is queued or halfway through its fade has no condition that would make it give up.

That leaves several gaps in what happens when a second status arrives. PackageController passes State, ItemState and RemoveAt from its package data on to SetPackageStatus and also calls UpdatePackageStatus, so a later refresh of that data probably comes through the same door. The method has to cope with being called at any moment: before the timer fires, while Disappear waits in the queue, during the fade, and in the last frame before the cleanup.

The first gap is the unread case. The StopAll call sits inside the branch for the read state, so an unread status leaves an earlier trigger armed. Take a package set to read with a removal at 12:00 and set to unread at 11:59. Under the present lines the trigger still fires at 12:00, Disappear fades a parcel child, and then DelPackage and DestroyController run on a package whose stored state is unread. With the new lines the unread status stops the trigger, and nothing happens at 12:00.

The second gap is a changed time. Suppose the fade is running and deltaTime is 0.1, so alphaTime grows by 0.15 a frame and stands at 0.45 after three frames. Now a read status arrives with a removal one hour later. Today a new trigger is armed, but the running loop carries on to 1 and deletes the package within about half a second, so the extra hour is lost. In the new version that call makes the running fade stale, sets the alpha back to 1 and arms the later time; the old coroutine leaves at its next step without reaching the cleanup.

StopAll alone cannot solve this, because it only knows about triggers and not about coroutines already handed to the queue. I do not want to assume that TraitCoroutineQ can drop a single entry, and stopping coroutines on the object wholesale could break other work going through it. So I let the coroutine decide for itself: every call that cancels a removal raises removalSerial, each Disappear carries the number it was scheduled under, and a mismatch ends it quietly.

A plain cancelled flag looks simpler but fails on a quick sequence. If read, unread and read arrive while the first Disappear is still queued, the last call would clear the flag and bring the stale coroutine back to life next to the new one. Comparing removal times has the same weakness when the same time is used twice. A number that only goes up separates the two removals in every order.

The repeated identical status needs the opposite treatment. If the fade has begun and the same read state arrives with the same time, cancelling would make the parcel jump back to full alpha and start over. Today the call arms another trigger for a moment that has already passed, which probably fires at once and queues a second Disappear behind the first. I therefore remember the time and whether its trigger has fired, and return early when both match. The states are stored before that return, so a changed item state is still taken in. If the trigger has not fired yet, a repeat still stops and rearms it, as it does now.

Item state matters because Disappear chooses its child once, before the loop. If the item becomes collected mid-fade, UpdatePackageStatus shows the child that matches the stored states, while the loop keeps dimming ParcelPostA02. ParcelPostA03 would then stand at full alpha until the package vanishes. Asking for the child on each pass lets the fade continue on whichever one belongs to the current item state, at the progress already reached, so the total duration does not change.

Restoring visibility has a trap of its own. After such a switch one of the two children may be inactive and still partly transparent, and GetComponentsInChildren without an argument skips inactive objects. When a fade is cancelled I reset both children, and SetPackageAlpha has to include inactive renderers for that to work. The cost is that inactive renderers under the parcel also get their own material instance during a fade, which seems acceptable for two small objects. The reset only runs when a removal's trigger has fired, so a package whose trigger never fired keeps its materials untouched.

The check is needed in two spots. Inside the loop it catches a stale coroutine before it writes any alpha, including one that has only just left the queue. After the loop it covers the final yield: alphaTime can reach 1, the coroutine waits one frame, and a new status can arrive in exactly that frame. Without the second check the package would still be deleted after it had been made visible again.

Two assumptions still have to be checked. Stopping the triggers now happens for unread packages too, which is only right if the TraitTimeTrigger on this object serves nothing but the removal; the read path already treats it that way, so that is probably so. The early return also relies on RemoveAt being a stable stored value. If it were recomputed from the current time on every refresh, each refresh would count as a new time and restart the fade. The signature of SetPackageStatus stays as it is, so PackageController needs no change.

A test should pin down the order of events more than the look. Read then unread before the due time must leave the package in place. A later time during the fade must bring both parcel children back to an _Alpha of 1 and delete nothing until that time. The same status repeated mid-fade must lead to exactly one DelPackage call. A switch to collected mid-fade must leave ParcelPostA03 at an _Alpha of 0 when the cleanup runs. A status with a new time in the frame after alphaTime reaches 1 deserves its own case, since it is the easiest one to break later.

@@ -4,7 +4,9 @@
  * time. UpdatePackageStatus shows or hides the children under "DRT" to match the stored states, so
  * it shows whatever SetPackageStatus last stored. When the removal time comes, Disappear runs
  * through the TraitCoroutineQ queue. It fades the visible parcel child, then deletes the package
- * data and destroys its controller.
+ * data and destroys its controller. The last status always wins: an unread status or a new removal
+ * time cancels a removal that is scheduled, queued or already fading, and makes the parcel fully
+ * visible again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
     private QuavaRix.PackageState state;
     private QuavaRix.PackageItemState itemState;
 
+    /// <summary>
+    /// Goes up whenever a removal is cancelled. A Disappear that carries an older number is stale.
+    /// </summary>
+    private int removalSerial = 0;
+
+    /// <summary>
+    /// The time of the last scheduled removal, and whether its trigger has already fired.
+    /// </summary>
+    private System.DateTime removeAt;
+    private bool removalStarted = false;
+
     #endregion Play External FSM
 
     public void SetPackageStatus(QuavaRix.PackageState state, QuavaRix.PackageItemState itemState, System.DateTime willRemoveAt)
@@ -29,17 +42,26 @@
         this.state = state;
         this.itemState = itemState;
 
+        if (state == QuavaRix.PackageState.Read && removalStarted && removeAt == willRemoveAt)
+        {
+            // This very removal is already under way. Let it finish instead of starting it again.
+            return;
+        }
+
+        // Whatever was scheduled before no longer counts, so at most one removal is ever valid.
+        CancelRemoval();
+
         if (state == QuavaRix.PackageState.Read)
         {
             TraitTimeTrigger timer = GetComponent<TraitTimeTrigger>();
-            // Stopping the running triggers first means a repeated Read status keeps one removal
-            // schedule, not two.
-            timer.StopAll();
+            int serial = removalSerial;
+            removeAt = willRemoveAt;
             timer.Run(willRemoveAt, GOAction.New(gameObject).OnLive(delegate
             {
+                removalStarted = true;
                 // Disappear goes through the component's coroutine queue instead of being started
                 // directly.
-                GetComponent<TraitCoroutineQ>().Enqueue(Disappear());
+                GetComponent<TraitCoroutineQ>().Enqueue(Disappear(serial));
             }));
         }
     }
@@ -74,27 +96,54 @@
 
     #region Internal
 
-    private IEnumerator Disappear()
+    private void CancelRemoval()
+    {
+        // The timer only knows about triggers that have not fired. The new serial also stops a
+        // Disappear that is waiting in the queue or already fading.
+        removalSerial++;
+        GetComponent<TraitTimeTrigger>().StopAll();
+
+        if (removalStarted)
+        {
+            removalStarted = false;
+            // The item state may have changed during the fade, so either child can be faded.
+            SetPackageAlpha(transform.Find("DRT/ParcelPostA02").gameObject, 1f);
+            SetPackageAlpha(transform.Find("DRT/ParcelPostA03").gameObject, 1f);
+        }
+    }
+
+    private GameObject GetReadParcel()
+    {
+        if (itemState == QuavaRix.PackageItemState.Collected)
+        {
+            return transform.Find("DRT/ParcelPostA03").gameObject;
+        }
+        return transform.Find("DRT/ParcelPostA02").gameObject;
+    }
+
+    private IEnumerator Disappear(int serial)
     {
         // alphaTime goes up by deltaTime * 1.5 each frame, so the fade takes about 0.67 seconds.
         float speed = 1.5f;
         float alphaTime = 0;
 
-        GameObject onObj = null;
-        if (itemState == QuavaRix.PackageItemState.Collected)
+        while (alphaTime < 1f)
         {
-            onObj = transform.Find("DRT/ParcelPostA03").gameObject;
-        }
-        else
-        {
-            onObj = transform.Find("DRT/ParcelPostA02").gameObject;
+            if (serial != removalSerial)
+            {
+                yield break;
+            }
+
+            alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
+            // The child is looked up each frame, because the item state can change during the fade.
+            SetPackageAlpha(GetReadParcel(), 1 - MathFunctions.TweenCurve(LeanTweenType.easeOutQuad, 0f, 1f, alphaTime));
+            yield return null;
         }
 
-        while (alphaTime < 1f)
+        // A new status can still arrive during the last yield of the loop.
+        if (serial != removalSerial)
         {
-            alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
-            SetPackageAlpha(onObj, 1 - MathFunctions.TweenCurve(LeanTweenType.easeOutQuad, 0f, 1f, alphaTime));
-            yield return null;
+            yield break;
         }
 
         // The cleanup runs only once the loop has reached alphaTime 1. It removes the data record
@@ -106,7 +155,8 @@
 
     private void SetPackageAlpha(GameObject obj, float alpha)
     {
-        Renderer[] renders = obj.GetComponentsInChildren<Renderer>();
+        // Inactive renderers are included, so that a hidden parcel child can be restored as well.
+        Renderer[] renders = obj.GetComponentsInChildren<Renderer>(true);
         if (renders == null)
         {
             return;
